The updater builds its web client twice, once for reading the update manifest and once for downloading the package, and each copy sets the same User-Agent header by hand. If one copy changes, the two requests stop identifying themselves the same way. Client setup should live in one place, and the requests and their results should stay exactly as they are now.

Fetch and Download both start with the same two steps. They construct a WebClient and add a "User-Agent" header with the literal "GalviVan-Updater/1.0". After that the two methods diverge. Fetch sets Encoding to UTF-8 and calls DownloadString inside a try/finally that disposes the client. Download attaches an optional DownloadProgressChanged handler and calls DownloadFile inside its own try/finally. The shared part is small but it matters. It fixes how the add-on presents itself to the update server for both the manifest request and the package request. Because it is written out twice, someone could change the agent string or add a header in one method and forget the other.

I plan to pull the construction and the header into one private factory, NewClient, placed just above Fetch, and have both methods take their client from it. Everything that is specific to each call stays where it is. The UTF-8 encoding stays in Fetch, because only DownloadString decodes text. The progress subscription stays in Download, between creating the client and starting the transfer. I am also leaving the try/finally blocks alone. Turning them into using blocks would look tidier, but in Download it would reindent the whole progress handler without removing any real duplication. The existing comment in Fetch about disposal in finally stays accurate as written.

Behaviour should be identical. For the manifest call, Check passes License.UpdateUrl to Fetch. Today and afterwards the request goes out with User-Agent "GalviVan-Updater/1.0", and the body is decoded as UTF-8 before ParseManifest sees it. For a package download such as a URL ending in "good.zip", the request carries the same header, the file is written to update.zip under UpdateDir, and the progress callback is still subscribed, though the synchronous DownloadFile never raises DownloadProgressChanged, so it receives no percentage, bytes received or total. The order of setup inside Fetch is also unchanged: the header is added first, then the encoding, then the transfer. If the WebClient constructor or Headers.Add ever threw, it would still happen before the try in both methods, exactly as now. Neither the empty-URL exception nor the missing-file exception in Download moves.

No public name changes. Fetch and Download keep their signatures, and the new factory is private, so the docker UI and the tests compile as they do now. The header is part of what the server sees, so the literal must be copied exactly, with the same name and value.

Existing tests that download from a local server should pass untouched. A sharper test would have that server record the User-Agent of each incoming request, then call Updater.Fetch and Updater.Download against it. It would assert that both requests arrive with "GalviVan-Updater/1.0". That pins down the property this refactor exists to protect: the two request paths can no longer drift apart.

@@ -223,11 +223,22 @@
             return json.Substring(a + 1, b - a - 1);
         }
 
-        public static string Fetch(string url)
-        {
-            // Disposed in finally, so the client is released whether or not the download throws.
+        /// <summary>
+        /// Creates the WebClient used by Fetch and Download with the updater's User-Agent set, so
+        /// the manifest and the package requests identify themselves the same way. The caller owns
+        /// and disposes the client.
+        /// </summary>
+        private static WebClient NewClient()
+        {
             var cli = new WebClient();
             cli.Headers.Add("User-Agent", "GalviVan-Updater/1.0");
+            return cli;
+        }
+
+        public static string Fetch(string url)
+        {
+            // Disposed in finally, so the client is released whether or not the download throws.
+            var cli = NewClient();
             cli.Encoding = Encoding.UTF8;
             try
             {
@@ -250,8 +261,7 @@
             // this download only.
             try { if (File.Exists(dest)) File.Delete(dest); } catch { }
 
-            var cli = new WebClient();
-            cli.Headers.Add("User-Agent", "GalviVan-Updater/1.0");
+            var cli = NewClient();
 
             if (progress != null)
             {
